Anyone who needs file lists, goods info or composition picture names for several records has to make one SOAP request per record, because every lookup takes exactly one ID. A screen covering thirty forms pays for thirty round trips. Please let a caller ask for many records in one request for all five text lookups: composition pictures by item, files by form, goods info by form, IBO files by form and delivery code, and single files by ID. Answers must line up with the IDs sent, and each must equal what the single lookup gives. Existing operations must behave exactly as they do now.

The text lookups in this service all have the same shape. Get_DownloadFile takes one FormMstID, creates an UploadFileAPIBLL, asks it for that form and returns the string. Get_GoodInfo does the same for goods info, Get_DownloadFileForIBO adds a delivery code, Get_DownloadFileById takes a file's own ID, and GetCompositionPicNameForItemID takes an item ID. None of them accepts more than one record, so the number of requests a client sends always equals the number of records it wants.

For an in-process caller that is no trouble, since a loop is cheap. For a SOAP client each turn of the loop is a full HTTP request with its own envelope, and usually the next one waits for the previous one. The cost I want to remove is that round trip. The work done per record in the business layer is a separate matter, and I leave it alone.

What I want is a list counterpart for each of the five lookups, returning one string per entry in the order the entries arrive. The contract is easy to state: position i of the answer is what the single operation returns for entry i. A client that already parses the single answer can then parse each element with the same code.

The simplest way to guarantee that contract is to have the list operations call the single operations of this class, not the business class directly. If a list operation created its own UploadFileAPIBLL and repeated the body, the two paths could drift apart the first time somebody changes one of them. Going through GetCompositionPicNameForItemID matters most, because the comment at the top of the file says the picture lookup checks apiKey and answers a mismatch with a message. By passing apiKey on for each item, the list form inherits that behaviour whole, and I neither copy nor alter the check.

I considered joining the answers into one document. I know that Get_DownloadFile is consumed as a JSON array, because a test passes its result to JArray.Parse. Merging several arrays would lose track of which form each file came from, and it would make this layer understand text that it only passes along today. I also have no firm ground for assuming that the other four lookups return arrays. A string array keeps every answer intact and needs no knowledge of its content.

Overloading the existing names is tempting but wrong here. The class declares conformance to WsiProfiles.BasicProfile1_1, and that profile does not allow two operations with the same name in one binding, so an overload taking long[] would probably stop the service from being served at all. The list operations therefore need names of their own. I use plural forms that stay close to the names they extend, so that they are easy to find in the generated description.

The IBO lookup needs two values per entry. Two parallel arrays would work on the wire, but a client could send three form IDs and two delivery codes, and I would then have to decide what that means. A small public request type with FormMstID and DeliveryCode rules that case out, since each entry carries its own pair. It needs settable public properties and a parameterless constructor so that XmlSerializer can read it. I place it after the service class so that the service stays the first class in the file, which Visual Studio's designer expects of a component.

The loop itself is the same for all five, so it belongs in one private generic method that takes the entries and a function from entry to string. It allocates an array of the same length, fills each slot in order and returns it. Being private and carrying no WebMethod attribute, it does not show up as an operation. Func needs the System namespace, which the file does not import yet, so that import comes along.

Two concrete inputs show the difference. Take forms 101 and 102. Today the client calls Get_DownloadFile(101) and then Get_DownloadFile(102), which is two requests and two strings. With the list form it sends 101 and 102 together and receives an array of length 2, whose first element is the string for 101 and whose second is the string for 102. If it sends 102, 101, 102, it gets three elements in that order, with the first and third both answering for 102. I do not fold repeats together, because that would break the match by position.

For IBO, take the pairs 101 with "A1" and 101 with "B2". Today that means two calls to Get_DownloadFileForIBO, each with its own code. In the list form they are two entries, and slot 0 holds the answer for "A1" while slot 1 holds the one for "B2", even though the form ID is the same. Keying the answers by form ID would have made those two collide, which is another reason to prefer position.

The edges are few. An empty list gives an empty array. A request that omits the list element can reach the method as null, and I answer it the same way, because asking for nothing is a harmless question. If a lookup returns null, its slot is null and the later slots do not shift. For the picture lookup with a key that does not match, every slot carries the message that the single operation returns, so an array of three items still has three elements.

Failure deserves a deliberate choice. If one lookup throws, the exception leaves the loop and the whole request fails, just as a single request fails today. Swallowing it and putting some text into the slot would invent an error format that clients could mistake for data. The price is that one bad entry costs the whole list, and a nil IBO entry does the same. A client can always fall back to the single operations to find the culprit. I set no upper limit on the list either, but a very long one runs inside one request and probably meets the server's execution timeout, so clients should keep their lists to roughly what one screen needs.

GetImage stays out of this. It returns raw bytes obtained from a remote service, not text from the business layer, and packing many pictures into one response would make that message very large. The gain is smaller too, because the transfer itself probably dominates there. The five text lookups form a coherent set without it. The file's opening comment does need attention, since it says that each operation except GetImage creates its own UploadFileAPIBLL. That remains true only of the single operations, so I narrow the sentence and describe the list forms beneath it.

Tests should pin the contract and not the text. For two known forms, the list answer should have length 2 and each element should equal the corresponding Get_DownloadFile result, and reversing the input should reverse the output. The same comparison works for goods info, single files and composition pictures, the last with both a matching and a non-matching key. For IBO, one form with two delivery codes should give two answers in order. Null and empty lists should both give an empty array. The existing test that parses the Get_DownloadFile result needs no change, because the bodies and signatures of the single operations remain as they are.

@@ -2,11 +2,15 @@
  * Provides SOAP operations for uploading and downloading files and composition pictures tied to
  * forms, items and claims. The upload and picture-lookup operations check apiKey against
  * ApiConfig.WareHouseSoftVersion and return the upgrade-and-key message on a mismatch; the
- * download and goods-info operations take no key. Each operation except GetImage creates a fresh
+ * download and goods-info operations take no key. Each single operation except GetImage creates a fresh
  * UploadFileAPIBLL and returns its string unchanged. GetImage instead forwards to a remote upload
  * service through a generated SOAP client and returns raw bytes. Every operation sets
  * TransactionOption.Disabled.
+ *
+ * The list operations answer many lookups in one request. They run the matching single operation
+ * once per entry and return one string per entry, in the order the entries were sent.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Web.Configuration;
@@ -24,6 +28,29 @@
     public class UploadFileAPI : System.Web.Services.WebService
     {
         /// <summary>
+        /// 逐个执行单个查询，结果与传入列表按位置一一对应
+        /// </summary>
+        /// <param name="entries">查询列表</param>
+        /// <param name="lookup">单个查询</param>
+        /// <returns></returns>
+        private static string[] LookupEach<TEntry>(TEntry[] entries, Func<TEntry, string> lookup)
+        {
+            // A request that omits the list can arrive as null. It is answered like an empty list.
+            if (entries == null)
+            {
+                return new string[0];
+            }
+            // Repeated entries are looked up again, so that positions always match the request.
+            // An exception from any lookup fails the whole request.
+            string[] results = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                results[i] = lookup(entries[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 上传文件
         /// </summary>
         /// <param name="apiKey">APIKey</param>
@@ -91,6 +118,18 @@
                 return bll.GetCompositionPicNameForItemID(itemID);
             }
         }
+        /// <summary>
+        /// 通过商品ID列表批量获取成份图片
+        /// </summary>
+        /// <param name="apiKey"></param>
+        /// <param name="itemIDs"></param>
+        /// <returns>与商品ID列表顺序一致的结果</returns>
+        [WebMethod(Description = "通过商品ID列表批量获取成份图片", TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public string[] GetCompositionPicNamesForItemIDs(string apiKey, long[] itemIDs)
+        {
+            // apiKey is passed on for every item, so each position holds the single operation's reply.
+            return LookupEach(itemIDs, itemID => GetCompositionPicNameForItemID(apiKey, itemID));
+        }
 
         /// <summary>
         /// 上传文件For认领单
@@ -130,6 +169,16 @@
             return bll.Get_DownloadFile(FormMstID);
         }
         /// <summary>
+        /// 批量下载多个表单的全部文件
+        /// </summary>
+        /// <param name="FormMstIDs"></param>
+        /// <returns>与表单ID列表顺序一致的文件列表</returns>
+        [WebMethod(Description = "批量下载文件", TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public string[] Get_DownloadFiles(long[] FormMstIDs)
+        {
+            return LookupEach(FormMstIDs, formMstID => Get_DownloadFile(formMstID));
+        }
+        /// <summary>
         /// 获取商品详细信息
         /// </summary>
         /// <param name="FormMstID"></param>
@@ -139,6 +188,16 @@
         {
             UploadFileAPIBLL bll = new UploadFileAPIBLL();
             return bll.Get_GoodInfo(FormMstID);
+        }
+        /// <summary>
+        /// 批量获取商品详细信息
+        /// </summary>
+        /// <param name="FormMstIDs"></param>
+        /// <returns>与表单ID列表顺序一致的结果</returns>
+        [WebMethod(Description = "批量获取商品详细信息", TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public string[] Get_GoodInfos(long[] FormMstIDs)
+        {
+            return LookupEach(FormMstIDs, formMstID => Get_GoodInfo(formMstID));
         }
 
 
@@ -158,6 +217,18 @@
         }
 
         /// <summary>
+        /// 批量下载IBO全部文件
+        /// </summary>
+        /// <param name="requests">表单ID与DeliveryCode的列表</param>
+        /// <returns>与传入列表顺序一致的文件列表</returns>
+        [WebMethod(Description = "批量下载IBO文件", TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public string[] Get_DownloadFilesForIBO(IBOFileRequest[] requests)
+        {
+            // The same form may appear several times with different delivery codes.
+            return LookupEach(requests, request => Get_DownloadFileForIBO(request.FormMstID, request.DeliveryCode));
+        }
+
+        /// <summary>
         /// 下载单个文件
         /// </summary>
         /// <param name="Id"></param>
@@ -168,6 +239,17 @@
             // Selects a single file by its own ID rather than by form. No key is required.
             UploadFileAPIBLL bll = new UploadFileAPIBLL();
             return bll.Get_DownloadFileById(Id);
+        }
+
+        /// <summary>
+        /// 通过文件ID列表批量下载单个文件
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns>与文件ID列表顺序一致的结果</returns>
+        [WebMethod(Description = "通过文件ID列表批量下载文件", TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public string[] Get_DownloadFilesByIds(long[] Ids)
+        {
+            return LookupEach(Ids, id => Get_DownloadFileById(id));
         }
 
         [WebMethod(Description = "下载单个文件", TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
@@ -180,4 +262,20 @@
             return b;
         }
     }
+
+    /// <summary>
+    /// 批量下载IBO文件时的单个查询条件
+    /// </summary>
+    public class IBOFileRequest
+    {
+        /// <summary>
+        /// 表单ID
+        /// </summary>
+        public long FormMstID { get; set; }
+
+        /// <summary>
+        /// 与表单ID一起查询的DeliveryCode
+        /// </summary>
+        public string DeliveryCode { get; set; }
+    }
 }
